A penning summary reports how far the as-fed actual totals moved since the earlier summary only as an absolute amount, which says little when pens differ in size. Offer the relative change in percent for the wRfsl and wRfsl2 totals, with the existing no-value result when no percentage can be formed.

Today ChangefromPrev_AsFedAct_wRfsl_Ttl_Units and its wRfsl2 neighbour return the current total minus the earlier one, or double.MinValue when _prevSmry is null. That is a plain amount in the unit of the source. A rise of 2000 is small on an earlier total of 50000 and large on one of 8000, yet both read as 2000. Anyone wanting the proportion has to fetch the earlier total and divide, and must remember both the missing summary and a zero divisor.

I add two properties next to those differences, named with a PercChangefromPrev prefix so they cannot be mistaken for percentage-point changes. The existing properties keep their meaning, since a grid or graph may rely on them. The percentage is the same in units or tons as long as the two are a fixed conversion apart, which is probably so, so one property per total is enough and I build it from the Units figures. The division sits in one small private static method, so both properties share the same formula and zero rule.

With 52000 now and 50000 before, the present property gives 2000 and the new one gives 4. With 1500 now and 0 before, the difference is still 1500, but a percentage has no meaning and floating-point division would yield infinity, so the new property returns double.MinValue. That is the same sentinel used when _prevSmry is null, so callers need only one test. An unchanged nonzero total gives 0, which stays distinct from the sentinel. A negative earlier total would turn the sign around, but an actual fed total is probably never negative. Whether the source totals can themselves carry a sentinel still has to be checked.

The opening comment says every property subtracts same-named values, which stops being the whole truth, so it has to describe both kinds and the zero case. A test should pin a rise, a fall such as 45000 against 50000 giving -10, a zero earlier total, and no earlier summary, for both wRfsl and wRfsl2 so that the two sources are not crossed.

@@ -1,9 +1,11 @@
 
 /*
  * Gives, for a penning summary, the change in each reported feeding figure since an earlier
- * summary held in _prevSmry. Every property subtracts the earlier summary's same-named value from
- * this instance's value, so a positive result means the figure rose and a negative one means it
- * fell. When _prevSmry is null, every property returns double.MinValue instead of a difference, so
+ * summary held in _prevSmry. Each ChangefromPrev property subtracts the earlier summary's
+ * same-named value from this instance's value, so a positive result means the figure rose and a
+ * negative one means it fell. Each PercChangefromPrev property gives such a difference in percent
+ * of the earlier value, or double.MinValue when that earlier value is zero. When _prevSmry is
+ * null, every property returns double.MinValue instead of a difference, so
  * callers must test for that sentinel before showing or summing results. Nothing is cached: each
  * read recomputes from both summaries, so _prevSmry must be set before the changes mean anything.
  */
@@ -296,6 +298,19 @@
 
         public double ChangefromPrev_AsFedAct_wRfsl2_Ttl_Units { get { return _prevSmry != null ? AsFedAct_wRfsl2_Ttl_Units - _prevSmry.AsFedAct_wRfsl2_Ttl_Units : double.MinValue; } }
 
+        /// <summary>
+        /// Relative change of the total in percent of the earlier total. For example, 52000 now and
+        /// 50000 before gives 4. An earlier total of zero gives the double.MinValue sentinel.
+        /// </summary>
+        public double PercChangefromPrev_AsFedAct_wRfsl_Ttl { get { return _prevSmry != null ? CalcPercChangefromPrev(AsFedAct_wRfsl_Ttl_Units, _prevSmry.AsFedAct_wRfsl_Ttl_Units) : double.MinValue; } }
+
+        public double PercChangefromPrev_AsFedAct_wRfsl2_Ttl { get { return _prevSmry != null ? CalcPercChangefromPrev(AsFedAct_wRfsl2_Ttl_Units, _prevSmry.AsFedAct_wRfsl2_Ttl_Units) : double.MinValue; } }
+
+        private static double CalcPercChangefromPrev(double current, double previous)
+        {
+            return previous != 0 ? (current - previous) * 100 / previous : double.MinValue;
+        }
+
         public double ChangefromPrev_AsFedAct_wRfsl_Ttl_Tons { get { return _prevSmry != null ? AsFedAct_wRfsl_Ttl_Tons - _prevSmry.AsFedAct_wRfsl_Ttl_Tons : double.MinValue; } }
 
         public double ChangefromPrev_AsFedAct_wRfsl2_Ttl_Tons { get { return _prevSmry != null ? AsFedAct_wRfsl2_Ttl_Tons - _prevSmry.AsFedAct_wRfsl2_Ttl_Tons : double.MinValue; } }
